When an SDO operation fails, the message the user sees often hides the cause. A Windows error shows as 未知错误 with a bare hex number. A failure without any error code shows as 未知错误(0x00000000), although the working counter is known; this includes a response created empty. Abort codes 0x06010004 to 0x06010006, 0x06090033, 0x060A0023 and 0x08000024 are also reported as unknown.

Please make the failure text say what went wrong in each of these cases, so that users can tell a PC fault, a silent slave and a refused object apart. Messages for abort codes already recognised must stay as they are.

GetErrorMessage has one source of explanations today, the switch over SDO abort codes. Whatever that switch does not list lands in the default branch and becomes 未知错误 followed by eight hex digits. That is fair for a number nobody can interpret, but the response object also carries IsWin32Error and WKC, and neither has any influence on the text. Two kinds of failure that the object can describe are therefore reported as unknown.

The first kind is the system error. The comment above the switch says outright that ErrorCode is matched against the abort codes whether or not IsWin32Error is set. Take an ErrorCode of 0x1F with IsWin32Error true: no case matches, so the user reads "未知错误(0x0000001F)". On Windows that number has a well-known meaning, a device attached to the system not functioning, and the operating system can supply the sentence itself.

The second kind is a failure with no code at all. The constructor decides success by comparing the counter with 1, so a call with wkc 0 and errorCode 0 gives a failed response whose message is "未知错误(0x00000000)". Eight zeros tell the user nothing, whereas a counter of 0 says that no slave handled the datagram. A counter of 3 is also a failure under the same comparison and produces the very same text, although it points to a different problem.

The third gap lies in the table. It goes from 0x06010003 straight to 0x06020000, from 0x06090032 to 0x06090036, and stops at 0x08000023. The codes for complete access not being supported, an object larger than the mailbox and an object blocked because it is mapped to an RxPDO are ones an EtherCAT slave can plausibly return, and they matter to someone editing the object dictionary. The module list mismatch, the unavailable SDO connection and the missing data belong there for the same reason. I give each its own case, in numeric order, with the English meaning as a comment and the code in brackets, like its neighbours.

For the other two gaps I have to choose where the decision sits. The obvious idea is to test IsWin32Error before the switch and return at once. I prefer to keep the switch first and decide only in its default branch. Windows system error codes are small numbers while the abort codes start at 0x05030000, so the two cannot be confused, and a response that gets a specific abort message today keeps it even if the flag happens to be set. The comment above the switch then stays true, and I extend it with the reason why that is safe.

The default branch hands over to a private method, GetUnlistedErrorMessage, which picks among three outcomes. A zero code with a wrong counter goes to the working counter text. A nonzero code with IsWin32Error set goes to the system text. Everything else keeps the existing format, so an unlisted vendor code such as 0x08001234 without the flag still reads "未知错误(0x08001234)".

The zero test in each of the first two checks matters. Windows defines code 0 as the operation having completed successfully, so asking the system for its text on a failed response with code 0 would show a success sentence as the error. By requiring a nonzero code for the system text, and looking at the counter when the code is zero, I avoid that contradiction even when IsWin32Error is true.

For the system text I use Win32Exception from System.ComponentModel, which needs one more using directive. Building the exception object without throwing it is enough to get its Message, and it saves me from declaring a native call or keeping a second table. I trim the message, because system texts can carry trailing white space, and append the code in the same eight-digit form. The 0x1F example becomes "系统错误，" followed by the system's sentence and "(0x0000001F)". That sentence follows the language of the operating system, so it may be English on an English installation; the prefix still tells the user where the fault lies. For a number the system does not know, Win32Exception supplies a generic text of its own, which is no worse than today.

For the counter I distinguish 0 from every other wrong value. With wkc 0 and errorCode 0 the message becomes "从站未响应(WKC=0)". With wkc 3 it becomes "工作计数器异常，应为1(WKC=3)". A negative count, should the native side ever return one, takes the second form as well, which is still accurate because it only states the expected and the actual value. I do not claim that several slaves answered, since the number alone does not prove it.

The expected value now appears both in the constructor's comparison and in the message, so I give it a name, ExpectedWkc, and use it in both. If the two were separate literals, a later change to one could leave the message naming a count that the success check no longer uses. The value remains 1, so which responses count as successful does not move.

One corner remains. The properties have public setters, so a caller can have WKC at 1, Success at false and ErrorCode at 0. There the counter is right and no cause is recorded, so blaming the counter would be wrong. The check against ExpectedWkc lets this case fall through to "未知错误(0x00000000)", exactly as it reads today.

The parameterless constructor is affected too. Its comment promises the unknown text with eight zeros until the properties are set, but with WKC at its default of 0 such a response now reports "从站未响应(WKC=0)". I think that is acceptable, since an unfilled response does record that no slave answered, but the comment has to change with it. I also describe IsWin32Error and WKC where they are declared, because both now shape what the user reads.

The signature of GetErrorMessage and all the properties stay, so callers compile unchanged. The view models put the returned text into a status line or an object status entry, and PPController reads IsWin32Error directly; neither needs anything new. What still has to be checked is the code in Operation that passes an abort_code together with the third constructor argument: going by the property's name, the number is probably a Windows error code whenever that argument is true, and the system sentence is only as good as that assumption.

A test should pin the boundaries rather than every string. Counters 0 and 3 with code 0 should give the two counter texts, also with IsWin32Error true. Code 0x1F with the flag should contain the Win32Exception text for that number, compared at run time so that the system language does not matter, and without the flag it should keep the unknown form. An abort code such as 0x06010003 with the flag set should still give its present message, and 0x06010004 should no longer read as unknown. Finally, WKC 1 with Success set to false by hand should keep the eight zeros.

@@ -1,5 +1,6 @@
 using Evmenex.EtherCAT.Models;
 using System;
+using System.ComponentModel;
 
 namespace Evmenex.EtherCAT
 {
@@ -8,9 +9,12 @@
     /// </summary>
     public class SdoResponse
     {
-        /// <summary>
-        /// Leaves Success false and ErrorCode 0, so GetErrorMessage reports "未知错误(0x00000000)"
-        /// until they are set.
+        // A single slave answers an SDO request, so a good exchange counts exactly once.
+        private const int ExpectedWkc = 1;
+
+        /// <summary>
+        /// Leaves Success false, ErrorCode 0 and WKC 0, so GetErrorMessage reports
+        /// "从站未响应(WKC=0)" until they are set.
         /// </summary>
         public SdoResponse()
         {
@@ -21,7 +25,7 @@
             WKC = wkc;
             // Success needs a working counter of exactly 1. A count of 0 and any count above 1
             // both mean failure, and WKC keeps the raw count.
-            Success = wkc == 1;
+            Success = wkc == ExpectedWkc;
             ErrorCode = errorCode;
             IsWin32Error = isWin32Error;
         }
@@ -34,8 +38,16 @@
         /// </summary>
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// <seealso cref="ErrorCode"/>是否为Windows系统错误代码，
+        /// 为true时错误信息取自操作系统
+        /// </summary>
         public bool IsWin32Error { get; set; }
 
+        /// <summary>
+        /// 工作计数器，操作失败且<seealso cref="ErrorCode"/>为0时，
+        /// 错误信息由它决定
+        /// </summary>
         public int WKC { get; set; }
 
         public string GetErrorMessage()
@@ -46,6 +58,8 @@
                 return "成功";
             }
             // ErrorCode is matched against the SDO abort codes whether or not IsWin32Error is set.
+            // Windows system error codes are far below 0x05030000, so they never hit a case here
+            // and are explained in the default branch.
             switch (ErrorCode)
             {
                 case 0x05030000:
@@ -77,6 +91,18 @@
                 //子索引大小没有，不可写
                 case 0x06010003:
                     return "无法写入子索引数量为0的对象(0x06010003)";
+                //0601 0004h SDO Complete access not supported for objects of variable length
+                //变长对象不支持完全访问
+                case 0x06010004:
+                    return "对象不支持完全访问(0x06010004)";
+                //0601 0005h Object length exceeds mailbox size
+                //对象长度超过邮箱大小
+                case 0x06010005:
+                    return "对象长度超过邮箱大小(0x06010005)";
+                //0601 0006h Object mapped to RxPDO, SDO download blocked
+                //对象已映射到RxPDO，不可通过SDO写
+                case 0x06010006:
+                    return "对象已映射到RxPDO，禁止SDO写入(0x06010006)";
                 //0602 0000h The object does not exist in the object dictionary
                 //对象不存在
                 case 0x06020000:
@@ -123,8 +149,14 @@
                 //0609 0032h Value of parameter written too low
                 case 0x06090032:
                     return "写入的数据小于最小值(0x06090032)";
+                //0609 0033h Configured module list does not match detected module list
+                case 0x06090033:
+                    return "配置的模块列表与检测到的不一致(0x06090033)";
                 case 0x06090036:
                     return "对象最大值小于最小值(0x06090036)";
+                //060A 0023h Resource not available: SDO connection
+                case 0x060A0023:
+                    return "SDO连接资源不可用(0x060A0023)";
                 case 0x08000000:
                     return "一般错误(0x08000000)";
                 case 0x08000020:
@@ -135,10 +167,43 @@
                     return "当前状态下，无法操作该对象(0x08000022)";
                 case 0x08000023:
                     return "动态加载对象失败(0x08000023)";
+                //0800 0024h No data available
+                case 0x08000024:
+                    return "没有可用数据(0x08000024)";
                 default:
-                    // Other codes print as eight hex digits, so 0x1F gives "未知错误(0x0000001F)".
-                    return string.Format("未知错误(0x{0:X8})", ErrorCode);
-            }
+                    return GetUnlistedErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode不是已知的SDO中止代码时，按失败来源生成错误信息
+        /// </summary>
+        private string GetUnlistedErrorMessage()
+        {
+            // Code 0 names no cause, and as a Windows code it even means success,
+            // so the working counter explains the failure whether or not IsWin32Error is set.
+            if (ErrorCode == 0 && WKC != ExpectedWkc)
+            {
+                return GetWorkingCounterMessage();
+            }
+            if (ErrorCode != 0 && IsWin32Error)
+            {
+                // The text comes from the operating system, in the system's language.
+                string text = new Win32Exception(ErrorCode).Message.Trim();
+                return string.Format("系统错误，{0}(0x{1:X8})", text, ErrorCode);
+            }
+            // Other codes print as eight hex digits, so 0x1F gives "未知错误(0x0000001F)"
+            // when IsWin32Error is false.
+            return string.Format("未知错误(0x{0:X8})", ErrorCode);
+        }
+
+        private string GetWorkingCounterMessage()
+        {
+            if (WKC == 0)
+            {
+                return "从站未响应(WKC=0)";
+            }
+            return string.Format("工作计数器异常，应为{0}(WKC={1})", ExpectedWkc, WKC);
         }
     }
 }
